When a stock test goes wrong, its helpers hide the cause. If a save writes nothing, looking the record up by its narration quietly gives id 0, and the test fails later on an unrelated check. If a grid row or its button is missing, the failure is a bare "sequence contains no matching element" or a null reference. Failures should say what was missing and what the page showed.

Two helpers turn a missing record or row into a vague error. `Id` passes the result of `Data.Scalar` straight to `Convert.ToInt32`, and its comment says a null result becomes 0. Every caller uses `Id` after a `btnSave` post, so 0 only appears when the save was refused or failed. The test then carries 0 into checks such as `Click(site, "lblID", received, "btnReceived")` or a `Data.Scalar` on the detail table. The first failure shows up there, far from its cause. In `Click`, `SelectNodes("//span[@id]")` gives null when the page has no id'd spans, and then `.First` throws an ArgumentNullException. When spans exist but none matches, `First` throws a bare InvalidOperationException that names neither the label nor the id. The lookup of the image button has the same two weaknesses.

For `Id`, I keep the scalar in a local and throw an InvalidOperationException when it is null or DBNull. The message names the narration and the SQL, because the narration is what ties the failure to one save. I considered returning 0 and letting callers assert. That spreads the same check across every test. It also cannot be done inside `Id` with `Assert.NotNull`, whose message would say nothing about the narration. Throwing from the helper keeps callers unchanged, since every current caller expects a real row.

For `Click`, I keep the same XPath and the same match on the label suffix and the trimmed text. I switch to `FirstOrDefault`, and a null check before it guards the null node collection. When no span matches, the exception names the label and id and lists the values the page shows under that label, or "none". A test that looks for a delivery the branch cannot see, for example, then reports that the grid shows `lblID` values 41, 42 and not 43. It no longer just reports an empty sequence. When the span is found but the row has no image input ending in `$` plus the button name, the exception names the button and the row. I avoid naming the HtmlAgilityPack node type, so no new import is needed; the ternaries infer their types from the collections.

Edge cases: `id` can be an int or a boxed database scalar. Both format through string concatenation just as `ToString` did in the comparison. The DBNull check in `Id` is harmless if `Data.Scalar` only returns null for no row; the existing `?? 0` in `Qty` suggests it does. `Ancestors("tr").First()` stays as it is, since grid spans probably always sit in a row. The two comments that describe the old behaviour, the null-to-0 conversion and "First throws", become false and are rewritten.

Take as an example a `Narration` of "DR-x" whose save was refused. Today `Id` returns 0, and the test fails later on a confusing null or missing row. Now `Id` throws "No row was saved with narration 'DR-x' (SELECT ID FROM DeliveryMaster WHERE Narration = @N)." A successful save behaves exactly as before, and so does a matching grid row.

@@ -34,9 +34,13 @@
 
         private static int Id(string sql, string narration)
         {
-            // Finds a master row by its unique narration. Convert.ToInt32 turns a null result into
-            // 0.
-            return Convert.ToInt32(Data.Scalar(sql, "@N", narration));
+            // Finds a master row by its unique narration. A missing row means the save before it
+            // wrote nothing, so it fails here, naming the narration, instead of reading as id 0
+            // and failing later on an unrelated check.
+            object id = Data.Scalar(sql, "@N", narration);
+            if (id == null || id == DBNull.Value)
+                throw new InvalidOperationException("No row was saved with narration '" + narration + "' (" + sql + ").");
+            return Convert.ToInt32(id);
         }
 
         /// <summary>A session signed in as a new user of the branch.</summary>
@@ -62,13 +66,25 @@
         {
             // Grids show record ids in labels, so the row is found by a span whose id ends with
             // '_' plus the label and whose text equals the id. The id may be an int or a database
-            // scalar; only its ToString is compared, and First throws when no such row is shown.
-            var span = site.Doc.DocumentNode.SelectNodes("//span[@id]")
-                .First(n => n.Id.EndsWith("_" + label) && n.InnerText.Trim() == id.ToString());
+            // scalar; only its ToString is compared. When no such row is shown, the failure names
+            // the label and id and lists the values the page does show under that label.
+            var spans = site.Doc.DocumentNode.SelectNodes("//span[@id]");
+            var span = spans == null ? null : spans
+                .FirstOrDefault(n => n.Id.EndsWith("_" + label) && n.InnerText.Trim() == id.ToString());
+            if (span == null)
+            {
+                string shown = spans == null ? "" : string.Join(", ", spans
+                    .Where(n => n.Id.EndsWith("_" + label)).Select(n => n.InnerText.Trim()));
+                throw new InvalidOperationException("No grid row shows " + label + " " + id + "; the page shows "
+                    + label + ": " + (shown.Length == 0 ? "none" : shown) + ".");
+            }
             // The button is the image input in that same table row whose name ends with '$' plus
             // the button name.
-            var input = span.Ancestors("tr").First().SelectNodes(".//input[@type='image']")
-                .First(n => n.GetAttributeValue("name", "").EndsWith("$" + button));
+            var inputs = span.Ancestors("tr").First().SelectNodes(".//input[@type='image']");
+            var input = inputs == null ? null : inputs
+                .FirstOrDefault(n => n.GetAttributeValue("name", "").EndsWith("$" + button));
+            if (input == null)
+                throw new InvalidOperationException("The row with " + label + " " + id + " has no " + button + " button.");
             return site.Post(input.GetAttributeValue("name", "") + ".x");
         }
 
